The positive sequence voltage formula always assumes the A, B, C phase order: Ub is rotated by +120 degrees and Uc by +240 degrees. On installations wired or recorded with the reverse order (A, C, B), a perfectly balanced set gives a positive sequence of zero, and the real positive sequence magnitude and angle land in what the formula treats as the negative sequence. Users need a way to request the reverse phase order when creating the formula. The displayed LaTeX formula should match the order chosen. Existing callers must keep today's results.

Today `Calculate` takes the A1 phasors of Ua, Ub and Uc for the section and multiplies Ub by `Complex.FromPolarCoordinates(1, 2 * Math.PI / 3)` and Uc by `Complex.FromPolarCoordinates(1, 4 * Math.PI / 3)`. It sums those with Ua and divides by three. The two angles are fixed constants, so the operator `a` always goes on Ub and `a²` always goes on Uc. That is the textbook formula for the direct sequence A, B, C and nothing else. The LaTeX string built in the constructor states the same fixed form.

The gap shows with a reverse-rotating balanced set. Take Ua = 1∠0, Ub = 1∠120 and Uc = 1∠-120, which is a clean system in the order A, C, B. Under the present lines Ub becomes 1∠240 and Uc becomes 1∠120. The sum is 1 + (-0.5 - j0.866) + (-0.5 + j0.866) = 0, so the formula reports a positive sequence of zero for a healthy network. For such a recording the only existing workaround is the `conjugate` flag. That flag returns the complex conjugate of the opposite-order result, so the angle comes out mirrored. It is also meant for a different purpose, so it is not a substitute.

I am adding a constructor parameter for the reverse phase order, after `conjugate` and defaulting to `false`. Every existing construction stays valid and gets the same numbers. That covers the parameterless calls, the single section argument as in `new PositiveSequenceVoltageFormula("2")`, and the two-argument call `new PositiveSequenceVoltageFormula(mSectionName, false)` in the derived angle-derivative formula. The value goes into a `protected readonly` field next to `mConjugate`. A derived class can then read it the same way it reads the conjugate flag.

The calculation change itself is small. The two rotation angles become locals chosen from the flag. Direct order keeps 2π/3 for Ub and 4π/3 for Uc. Reverse order swaps them, giving 4π/3 for Ub and 2π/3 for Uc, which is U1 = (Ua + a²·Ub + a·Uc)/3. I pick the angles up front rather than duplicating the whole multiply-and-sum for each branch. The arithmetic after that point stays identical, and so does the shared `MakeDataPointComplex` call with the `Ua` key.

Another approach the code suggests is to swap the Ub and Uc phasors after reading them from the dictionary, leaving the angles alone. It gives the same sum, but it hides the physics: variables named `ub` and `uc` would then hold the other phase. Swapping the operators keeps the names honest. It also matches the LaTeX, where the operators move and the phase subscripts stay.

The conjugate path composes without special handling. Conjugation happens before the rotation. The conjugate of `a` is `a²` and the other way round, so conjugated inputs rotated with the reverse angles give the conjugate of the direct-order positive sequence. Conjugated inputs rotated with the direct angles give the conjugate of the reverse-order result, which for direct order is the negative sequence formula. The existing comment speaks only of "the negative sequence result". I reword it so it stays true for both orders and says it yields the conjugate of the result for the opposite phase order.

With the new option, the same reverse set Ua = 1∠0, Ub = 1∠120, Uc = 1∠-120 gives Ub rotated by 240 degrees to 1∠360 = 1∠0 and Uc rotated by 120 degrees to 1∠0. The sum is 3 and the result is 1∠0, as it should be. The direct set Ua = 1∠0, Ub = 1∠-120, Uc = 1∠120 run through the reverse option gives 1 + 1∠120 + 1∠-120 = 0. That is correct, because in A, C, B terms that set is purely negative sequence. With the flag off, the direct set still gives 1∠0 exactly as the existing balanced-example comment says. I extend that comment with the reverse-order example.

The LaTeX string is picked in the constructor from the same flag. For reverse order it places `{a^2} \\cdot` before U_b and `a \\cdot` before U_c, keeping the escaping style of the existing literal. `mFormulaImageName` still comes from the single resource entry. I leave it alone, because there is only one image resource and adding resources is outside this file. The LaTeX string is the textual description that changes with the option.

Edge cases. Missing inputs still go through `IsInputDataCorrect` before any rotation, so the null return and `mErorInputValue` behave as before whatever the order. Zero phasors give zero in both orders. A null or empty section name still reads bare keys. The flag plays no part in key building, so the dictionary lookups are unchanged.

Beyond this class, the derived angle-derivative formula probably builds its inner formula with `(mSectionName, false)`. With the default it keeps direct order. If that class should follow the parent's order, it would have to pass `mReversePhaseOrder` as well, and that still needs checking. The composite formulas such as the resistance and power formulas create direct-order instances, and they are unaffected. I also update the file header comment, which currently states that Ub is always rotated by +120 and Uc by +240. That no longer holds in every case.

A test should pin the reverse balanced set to 1∠0 with the option on and to zero with it off. It should pin the direct balanced set to zero with the option on. It should check that the existing `AssertPhasor(5, 30, ...)` expectation for section "1" still holds with the default, and that conjugate plus reverse on the direct set returns the conjugate of the direct-order result.

@@ -1,6 +1,7 @@
 /*
  * Computes the positive sequence phasor of a three-phase voltage set from the A1 phasors of a
- * section's Ua, Ub and Uc. Ub is rotated by +120 degrees and Uc by +240 degrees, then both are
+ * section's Ua, Ub and Uc. For the direct phase order (A, B, C) Ub is rotated by +120 degrees and
+ * Uc by +240 degrees; for the reverse phase order (A, C, B) the two rotations swap. Both are then
  * summed with Ua and divided by three. It keeps no state between calls.
  * AnglePositiveSequenceVoltageDerivativeFormula derives from it, and ResistanceFormula creates new
  * instances of it per sample.
@@ -25,23 +26,36 @@
         /// </summary>
         protected string mSectionName; // Название секции на интерфейсе
         protected readonly bool mConjugate; // Сопряжённый
+        /// <summary>
+        /// True when the phases rotate in the order A, C, B. The operators a and a^2 are then
+        /// applied to Uc and Ub instead of Ub and Uc.
+        /// </summary>
+        protected readonly bool mReversePhaseOrder; // Обратный порядок чередования фаз
         private readonly string mFormulaImageLatex; // Формула в латеховском виде
 
         private readonly string[] CorrectNameInputValue = new string[] { ValueName.Ua, ValueName.Ub, ValueName.Uc };
         #endregion
 
         #region Constructors
-        public PositiveSequenceVoltageFormula(string sectionName = null, bool conjugate = false)
+        public PositiveSequenceVoltageFormula(string sectionName = null, bool conjugate = false, bool reversePhaseOrder = false)
         {
             mSectionName = sectionName;
             mConjugate = conjugate;
+            mReversePhaseOrder = reversePhaseOrder;
 
             mUnit = Resources.PositiveSequenceVoltageFormulaUnit;
             mFriendlyName = Resources.PositiveSequenceVoltageFormulaFriendlyName;
             mShortName = Resources.PositiveSequenceVoltageFormulaShortName;
             mFormulaImageName = Resources.PositiveSequenceVoltageFormulaImageName;
 
-            mFormulaImageLatex = "{\\mathop U\\limits^ \\cdot  _1} = \\frac{1}{3}({\\mathop U\\limits^ \\cdot  _a} + a \\cdot {\\mathop U\\limits^ \\cdot  _b} + {a^2} \\cdot {\\mathop U\\limits^ \\cdot  _c})";
+            if (mReversePhaseOrder)
+            {
+                mFormulaImageLatex = "{\\mathop U\\limits^ \\cdot  _1} = \\frac{1}{3}({\\mathop U\\limits^ \\cdot  _a} + {a^2} \\cdot {\\mathop U\\limits^ \\cdot  _b} + a \\cdot {\\mathop U\\limits^ \\cdot  _c})";
+            }
+            else
+            {
+                mFormulaImageLatex = "{\\mathop U\\limits^ \\cdot  _1} = \\frac{1}{3}({\\mathop U\\limits^ \\cdot  _a} + a \\cdot {\\mathop U\\limits^ \\cdot  _b} + {a^2} \\cdot {\\mathop U\\limits^ \\cdot  _c})";
+            }
         }
         #endregion
 
@@ -75,17 +89,24 @@
             // Если сопряжённость
             if (mConjugate)
             {
-                // Conjugating before rotation gives the conjugate of the negative sequence result,
-                // since each rotation factor's conjugate is the other factor.
+                // Conjugating before rotation gives the conjugate of the result for the opposite
+                // phase order (for the direct order, the negative sequence result), since each
+                // rotation factor's conjugate is the other factor.
                 ua = Complex.Conjugate(ua);
                 ub = Complex.Conjugate(ub);
                 uc = Complex.Conjugate(uc);
             }
 
-            // Balanced example: Ua = 1∠0, Ub = 1∠-120 and Uc = 1∠120 all turn into 1∠0. The sum is
-            // 3 and the result is 1∠0.
-            Complex ub2 = ub * Complex.FromPolarCoordinates(1, 2 * Math.PI / 3);
-            Complex uc2 = uc * Complex.FromPolarCoordinates(1, 4 * Math.PI / 3);
+            // Direct order (A, B, C): Ub is turned by +120 and Uc by +240 degrees.
+            // Reverse order (A, C, B): the angles swap, Ub by +240 and Uc by +120 degrees.
+            double angleB = mReversePhaseOrder ? 4 * Math.PI / 3 : 2 * Math.PI / 3;
+            double angleC = mReversePhaseOrder ? 2 * Math.PI / 3 : 4 * Math.PI / 3;
+
+            // Balanced example, direct order: Ua = 1∠0, Ub = 1∠-120 and Uc = 1∠120 all turn into
+            // 1∠0. Reverse order: Ua = 1∠0, Ub = 1∠120 and Uc = 1∠-120 all turn into 1∠0. In both
+            // cases the sum is 3 and the result is 1∠0.
+            Complex ub2 = ub * Complex.FromPolarCoordinates(1, angleB);
+            Complex uc2 = uc * Complex.FromPolarCoordinates(1, angleC);
 
             // Three times the positive sequence value until the division below.
             Complex u1 = ua + ub2 + uc2;
